The millimetre unit for pipe diameters can only rescale a number. A calculated diameter of 0.237 comes out as 237 mm, which is not a pipe anyone stocks, and picking a real size is left to whoever reads the screen. The unit should know the usual nominal bores from 10 to 2400 mm, list them in millimetres, and give for a stored diameter both the next bore that is large enough and the closest one, as stored values. Zero, negative, non-numeric or oversized diameters should get no answer. Existing conversions and formatting must not change.

The unit today is a pure scale. As its header says, a stored 0.25 shows as 250 and an entered 250 is stored as 0.25, and InternalValue is a plain division by 1000.0. That is enough for typing in a known pipe, but not for a diameter that comes out of a calculation. A stored 0.237 becomes 237, and nothing here says that the pipe to order is a 250. The need comes from this quantity itself: pipes come in a fixed series of nominal bores, and that series is customarily quoted in millimetres.

That is also why I want the series in this class and not in the quantity or in a calculation module. The numbers 10, 15, 20 and so on only mean something in this unit, and both conversions are already here. If a calculation module kept its own list, it would also have to repeat the factor of 1000. I store the sizes in millimetres, as people know them, and convert only the answer, so the table can be checked by eye against a catalogue.

There are two sensible questions, and they have different answers. Sizing a pipe for flow asks for the smallest bore that is not below the calculated diameter. Recognising a measured or imported diameter asks for the closest bore. A stored 0.21 shows the difference: it is 210 mm, so the next bore up is 250 and the result is 0.25, while the closest is 200 and the result is 0.2. For 0.237 both give 0.25, because 250 is 13 away and 200 is 37 away. One method with a mode flag would hide that choice at the call site, so I prefer two named methods, NextNominalInternalValue and NearestNominalInternalValue.

Both take and return the stored form. A caller holding a diameter most likely holds it that way, and the result can go straight back into a model without another conversion. Dividing a whole number of millimetres by 1000.0 gives the double closest to the decimal fraction, so 250 comes back as exactly the same value as the literal 0.25. A comparison with a stored standard size therefore does not fail because of the division.

Precision is the delicate part. If I compared raw doubles, a diameter a hair above 150 would jump to 200 even though the screen shows 150.0. The default formatting already declares one digit after the comma for display, so I round to that precision before matching. A stored 0.15004 is 150.04 mm, rounds to 150.0 and gets 0.15. A stored 0.15006 rounds to 150.1, and the next bore is 200. The cost is that a bore may be up to about 0.05 mm below the raw figure, which is well under what matters for a pipe. The display digit count and the rounding must not drift apart, so both read one constant, DisplayDigits. Its value is 1, so the formatting object carries the same number as before. The storage digit count is a separate setting and keeps its own literal.

Some inputs have no honest answer. Zero and negative diameters describe no pipe, and neither does NaN. A value above 2400 mm is beyond the series, and returning 2400 would quietly undersize the pipe. In all of these cases the methods return null, so the caller has to deal with the gap. I considered throwing, but an unfinished calculation can easily produce a zero, and that is not exceptional. The single test that the rounded value is above zero covers zero, negatives and NaN, since any comparison with NaN is false. A tiny positive value that rounds to 0.0 falls into the same case. Array.FindIndex already returns -1 when nothing in the table is large enough, so the oversized case, infinity included, needs no extra code.

For the closest bore, the lookup first finds the upper neighbour and then steps back only if the lower one is strictly nearer. A stored 0.225 sits midway between 200 and 250, and the strict comparison leaves it at 250. That is deliberate: with equal distance, the larger bore does not narrow the flow area. A diameter below the smallest size, say 4 mm, has no lower neighbour, so the index stays at zero and both methods return 0.01.

The list is also exposed in its own right through NominalDisplayValues, so a picker can offer the same sizes that the lookups use. I hand it out through Array.AsReadOnly, because the backing array is static and a caller able to write into it would alter the lookups for everyone. This is the only reason for the extra namespace, System.Collections.ObjectModel. The lookups depend on the ascending order of the table, and a comment beside it says so.

The airflow module binds this class to IPhysicalQuantityUnit as a singleton, and that binding still works because the class gains no constructor and no mutable state. The new members live on the concrete class, so code that holds only the interface does not get them. I leave the interface alone, because other units probably implement it and most quantities have no nominal series.

Tests should pin 0.237 and 0.21 for both methods, the tie at 0.225, an exact 0.2 staying at 0.2, and the pair 0.15004 and 0.15006 around the rounding edge. They should also cover null for 0, a negative value, NaN and 2.5, and 2.4 still returning 2.4. One more test should check that the table is strictly ascending, since an entry out of place would give wrong bores without any error. A last one should confirm that the default formatting still reports one display digit.

@@ -3,11 +3,14 @@
  * CommonPipeDiameterQuantity through QuantityId. DisplayValue multiplies a stored number by 1000
  * and InternalValue divides by 1000.0, so a stored 0.25 shows as 250 and an entered 250 is stored
  * as 0.25.
+ * The unit also knows the usual nominal bores (DN) in millimetres and can pick, for a stored
+ * diameter, the next bore that is large enough or the closest one.
  */
 namespace BRASAREX.WelmeRen.Common
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     
     
     public class CommonPipeDiameterMmUnit : IPhysicalQuantityUnit
@@ -16,6 +19,17 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("4a2c33c8-1275-4060-9ead-0a6a56ac5506");
+
+        // Digits after the comma on screen; nominal bores are matched at this same precision.
+        private const int DisplayDigits = 1;
+
+        // Nominal bores in millimetres. Keep them ascending: the lookups rely on the order.
+        private static readonly double[] NominalSizesMm =
+        {
+            10, 15, 20, 25, 32, 40, 50, 65, 80, 100, 125, 150,
+            200, 250, 300, 350, 400, 450, 500, 600, 700, 800, 900, 1000,
+            1200, 1400, 1600, 1800, 2000, 2200, 2400
+        };
 
         /// <inheritdoc/>
         public Guid Id
@@ -51,6 +65,14 @@
             get { return 1; }
         }
         
+        /// <summary>
+        /// Ряд условных проходов в миллиметрах, по возрастанию.
+        /// </summary>
+        public ReadOnlyCollection<double> NominalDisplayValues
+        {
+            get { return Array.AsReadOnly(NominalSizesMm); }
+        }
+
         /// <inheritdoc/>
         public IEnumerable<Guid> SystemOfUnitsIds
         {
@@ -71,7 +93,7 @@
                 // leaves later reads unchanged; one decimal is kept both on screen and in storage.
                 return new PhysicalQuantityUnitFormatting 
                 { 
-                    DigitsAfterCommaForDisplay = 1, 
+                    DigitsAfterCommaForDisplay = DisplayDigits, 
                     DigitsAfterCommaForStorage = 1, 
                     GroupDigits = true
                 };
@@ -91,5 +113,43 @@
             // Пересчет значения из отображаемого формата во внутренний формат.
             return displayValue / 1000.0;
         }
+
+        /// <summary>
+        /// Наименьший условный проход, не меньший заданного диаметра (во внутреннем формате).
+        /// Null, если диаметр не больше нуля или выходит за верхнюю границу ряда.
+        /// </summary>
+        public double? NextNominalInternalValue(double internalValue)
+        {
+            int index = NominalIndex(ShownValue(internalValue));
+            return index < 0 ? (double?)null : InternalValue(NominalSizesMm[index]);
+        }
+
+        /// <summary>
+        /// Ближайший к заданному диаметру условный проход (во внутреннем формате).
+        /// Null, если диаметр не больше нуля или выходит за верхнюю границу ряда.
+        /// </summary>
+        public double? NearestNominalInternalValue(double internalValue)
+        {
+            double shown = ShownValue(internalValue);
+            int index = NominalIndex(shown);
+            // On a tie the larger bore is kept, so the flow area is not narrowed.
+            if (index > 0 && shown - NominalSizesMm[index - 1] < NominalSizesMm[index] - shown)
+            {
+                index--;
+            }
+
+            return index < 0 ? (double?)null : InternalValue(NominalSizesMm[index]);
+        }
+
+        private double ShownValue(double internalValue)
+        {
+            return Math.Round(DisplayValue(internalValue), DisplayDigits, MidpointRounding.AwayFromZero);
+        }
+
+        private static int NominalIndex(double shown)
+        {
+            // -1 for zero, negative and NaN values, and for anything above the largest bore.
+            return shown > 0 ? Array.FindIndex(NominalSizesMm, size => size >= shown) : -1;
+        }
     }
 }
